Comparing two copy charge maps only tells a caller whether they match. When they do not, nothing says whether the document account list, the general document account list or the finish-up account is responsible, so the caller has to repeat the comparison for each part, including the case where a part is null. Let a caller ask a copy map which of its parts differ from another map's and get all of them in one answer. No difference should be reported exactly when the maps are equal; against a null map, every part counts as different. The existing equality check must keep its results.

Equals on CopyMap answers with a bool, and the header comment says it goes part by part, delegates to each part type's Equals and stops at the first difference. That suits a yes-or-no question, but it discards the one thing the comparison has learnt: which part broke the match. The class exists to group three separate parts, so "which one" is a natural question to put to it, and today it has no answer.

A caller can work around this through the three public properties, but not cleanly. Each part may be null, and null is a legal state, so the caller has to handle one side null, both null and both set for every part before it dares call the part's own Equals. That is knowledge of how this class compares itself, and it belongs here rather than in each place that wants the detail.

I want the answer to hold several parts at once, because two maps can differ in more than one. A flags enum fits: None, one bit for each part, and All for the three together. A list of names would push callers into comparing strings, and three separate bool methods would make them ask three times. The enum sits next to CopyMap in the same namespace, and its members carry the same names as the properties, so there is no second vocabulary to learn. The Flags attribute needs the System namespace, hence the new import.

Changing Equals itself is the wrong route. Its bool result is already used in a negated condition when an enclosing object compares its own CopyMap with another's, and that has to go on compiling and meaning the same. I could rewrite Equals on top of the new method, but it would then stop returning at the first difference and would compare every part each time, for no benefit to callers who only want a yes or no. The cost of leaving it alone is that the rule for a part is now written twice, so I add a remark on Equals that points to GetDifferingParts.

For each part the rule is one condition: the part differs if exactly one side is null, or if this side is set and the other side's Equals returns false. When the first half is false, both sides have the same nullness, so a set part here means a set part there and the call is safe. I keep the three calls written out on their concrete types. A shared helper taking object would be shorter, but it could bind to object.Equals and compare references, if the part types offer only a typed overload as CopyMap does.

Take a map with all three parts set, and another with an equal document account list, a null general document account list and a finish-up account that does not match. Equals gives false and says no more. GetDifferingParts gives GeneralDocumentAccountList combined with FinishUpAccount, numerically 2 and 4, so 6. Two freshly constructed maps, with every part null on both sides, give None.

The null argument needs a decision. Equals returns false for it, and I want None to mean exactly that Equals returns true, so a null map yields All, which is 7. That holds even when this map has no parts set, where one could argue that nothing differs; returning None there would contradict Equals, and throwing would make the new method stricter than its neighbour.

Tests should pin each part differing alone, both through a value and through null on either side, since the two directions of the null check are easy to get half right. They should also cover two parts differing together, to show that the method does not stop early, and the null argument. The most useful check is the link itself: over all those pairs, the result is None if and only if Equals returns true.

@@ -3,14 +3,34 @@
  * list and a finish-up account. Each part may be null, and both Clone and Equals treat null as a
  * legal state. Clone copies each non-null part through that part's own Clone, so the copy holds
  * none of the original's part objects. Equals compares part by part, delegating to each part
- * type's Equals and stopping at the first difference.
+ * type's Equals and stopping at the first difference. GetDifferingParts applies the same rules but
+ * goes through every part and tells which of them differ.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentAccountListNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.GeneralDocumentAccountListNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FinishUpAccountNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS
 {
+    /// <summary>
+    /// コピー用金額マップを構成する部分
+    /// </summary>
+    [Flags]
+    public enum CopyMapParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>DocumentAccountList</summary>
+        DocumentAccountList = 1,
+        /// <summary>GeneralDocumentAccountList</summary>
+        GeneralDocumentAccountList = 2,
+        /// <summary>FinishUpAccount</summary>
+        FinishUpAccount = 4,
+        /// <summary>すべて</summary>
+        All = DocumentAccountList | GeneralDocumentAccountList | FinishUpAccount
+    }
+
     /// <summary>
     /// コピー用金額マップオブジェクト
     /// </summary>
@@ -60,6 +80,7 @@
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>true: 一致, false: 不一致</returns>
+        /// <remarks>異なる部分を知るには GetDifferingParts を使用します。</remarks>
         public bool Equals(CopyMap obj)
         {
             // A null argument gives false. This is an overload and not an override of
@@ -114,6 +135,38 @@
             return false;
         }
 
+        /// <summary>
+        /// 比較対象と異なる部分をすべて取得します。
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>異なる部分の組み合わせ (一致する場合は None)</returns>
+        public CopyMapParts GetDifferingParts(CopyMap obj)
+        {
+            // Equals gives false for a null argument, so every part counts as different here.
+            if (obj == null)
+            {
+                return CopyMapParts.All;
+            }
+            CopyMapParts ret = CopyMapParts.None;
+            // A part differs when only one side is null, or when both are set and its Equals says so.
+            if ((this.m_DocumentAccountList == null) != (obj.DocumentAccountList == null) ||
+                 (this.m_DocumentAccountList != null && obj.DocumentAccountList.Equals(this.m_DocumentAccountList) == false))
+            {
+                ret |= CopyMapParts.DocumentAccountList;
+            }
+            if ((this.m_GeneralDocumentAccountList == null) != (obj.GeneralDocumentAccountList == null) ||
+                 (this.m_GeneralDocumentAccountList != null && obj.GeneralDocumentAccountList.Equals(this.m_GeneralDocumentAccountList) == false))
+            {
+                ret |= CopyMapParts.GeneralDocumentAccountList;
+            }
+            if ((this.m_FinishUpAccount == null) != (obj.FinishUpAccount == null) ||
+                 (this.m_FinishUpAccount != null && obj.FinishUpAccount.Equals(this.m_FinishUpAccount) == false))
+            {
+                ret |= CopyMapParts.FinishUpAccount;
+            }
+            return ret;
+        }
+
         /// <summary>DocumentAccountList</summary>
 		public DocumentAccountList DocumentAccountList
         {
